An arena tells the player which might rewards are collected and which rank band they stand in, but never what comes next. A screen has no ready answer for which reward is nearest, or how many points or places are missing. Please have the arena data work that out for both reward types, in whatever order the rewards arrive.

The ranking list also carries rewards and the player's own row, yet its rewards are never marked. They should get the same marking from that row, replacing any values already there, except on guild-only lists. Existing arena flags and reward status must stay as they are.

The arena pass answers two yes-or-no questions. For each might reward it sets bCollected by comparing points with the threshold, and for each rank reward it sets bRankHere when rank lies inside the band. Everything needed to say what comes next passes through those two loops and is thrown away. A view that wants to show "50 more points" has to walk the arrays and repeat the comparisons itself.

Take points 150 with thresholds 100 and 200. Under the present lines the first reward gets bCollected true and the second gets false, and that is all. A false flag says the reward is not collected, but not that it is the nearest one, nor that it is 50 points away. With a third threshold of 400, the second and third rewards look exactly alike. Under the new lines the 200 reward also carries bNext true and nextGap 50, while the 400 reward carries bNext false and nextGap 250.

The rank side has the same hole. With rank 12 and bands 1 to 1, 2 to 10 and 11 to 50, the present loop flags only the last band. After the change the 2 to 10 band is flagged as next with a gap of 2, since climbing two places from 12 reaches 10. With rank 60 no band contains the player and today every flag is false, which leaves the screen with nothing to point at. The new lines pick the 11 to 50 band with a gap of 10.

The second gap is in the ranking list. mergeSelfData copies the two ranking arrays and then fixes guild ranks, and nothing there touches the rewards the same object carries. The reward item view reads bCollected and bRankHere directly, so any ranking screen that feeds it these rewards gets whatever the reply held, probably just the defaults. The player's own row has both points and a rank, so the information for marking is already at hand.

Since two owners need the same marking, I want the comparisons in one place. AllRewardsVO is the natural home: it holds exactly the two arrays and both owners have one. The alternative is to extend the loops in the arena's FixData and copy them into the ranking list, but then the inclusive band check and the next-target rule exist twice and can drift apart. MarkMight and MarkRank take the number to compare, so neither needs to know whether it comes from an arena or from a ranking row.

I keep the result on the reward rows, as bNext and nextGap beside bCollected and bRankHere. Item views already receive a reward and read flags from it, so this fits how they work. A reference from AllRewardsVO to the chosen row would also do, but it would give an object filled from server replies a second path to the same row, and I do not want to find out how the reply parsing treats that. For a headline label, the arena gets GetPointsToNext and GetRanksToNext, which return the gap of the flagged row or 0 when nothing lies ahead.

The choice must not depend on array order. The existing comment about rewardStatus speaks of the first collected reward in array order, which hints that order carries meaning for the server, but nothing promises that thresholds ascend. So MarkMight keeps the smallest unmet threshold and MarkRank keeps the largest highRank that is still better than the player's. With thresholds listed as 400, 200, 100 and points 150, the 200 row is still chosen. On a tie the strict comparison keeps the earlier row, so exactly one row is flagged.

Rank needs more care than points because of the field defaults. A row with lowRank 0 and highRank -1 is not a real band, yet -1 is below any positive rank, so a bare highRank comparison would accept it as a better band. Requiring highRank to be at least lowRank rules it out. The same condition deals with a player whose rank is 0, which probably means unranked: a band with a non-negative lowRank cannot have a highRank below 0, so no target is chosen and the gap is 0. I prefer that to inventing a distance from a rank that may not exist.

Both marking methods can run again on the same rows, because FixData refreshes the timestamp on every call and is clearly meant to be repeatable. Each loop therefore clears bNext and rewrites nextGap on every row before the winner is flagged. If points move from 150 to 250 with thresholds 100, 200 and 400, the 200 row loses its flag and drops to gap 0, and the 400 row becomes next with a gap of 150. Without the clearing, two rows would claim to be next.

rewardStatus has to survive untouched. Today it is filled from a collected reward only while it is null or empty, so a server value wins, and a collected row with an empty ratingName lets a later collected row supply the text. I leave that loop in the arena with the same condition, running after MarkMight has set the flags. Folding it into the shared method would drag an arena-only string into the ranking list, where it has no place.

Null handling differs between the two owners on purpose. The arena pass already throws when rewards or one of its arrays is null, and MarkMight and MarkRank keep that because they iterate straight over the array. mergeSelfData does not look at rewards at all today, so a ranking reply without them passes quietly and has to go on doing so. FixRewards therefore returns when self or rewards is null, and checks each array before marking it.

Guild-only lists are left out through hasSolo. The self row describes a player, and on such a list the rewards are probably meant for guild placements, so comparing them with a personal rank would light up the wrong band. This relies on eventType being set before mergeSelfData runs; if some caller sets it afterwards the list is treated as showing both, and that order still has to be checked. I also take self.points to be on the same scale as the might thresholds, which the shared name suggests but which deserves a look against a real reply.

The visible consequence for ranking screens is that bCollected and bRankHere on their rewards now follow the player's row and overwrite anything the reply put there. That is the wanted result, since the arena treats its own rewards the same way. On the arena side the count of collected rewards that the reward dialog asks for comes from the same bCollected comparison, so it does not move. The new fields default to false and 0, so a reward nobody has marked simply claims nothing.

Tests should pin the 150-point case with shuffled thresholds, a player past every threshold getting 0, and an empty array getting 0. For ranks they should cover 12 and 60 against the three bands above, rank 1 with no target, rank 0, and a default row that must never be chosen. A repeated pass with changed points should leave one flagged row. For the ranking list I want a solo list marked from self, a guild-only list untouched, and replies without self, rewards or one of the arrays passing without an exception. One more case should confirm that a preset rewardStatus is kept.

@@ -2,10 +2,11 @@
  * Data objects for the arena screens, filled from server replies, plus FixData passes that work
  * out client-side flags. BigArenaVO.FixData walks its children. Each SmallArenaVO.FixData stamps
  * the current time, marks might rewards collected by comparing points, picks rewardStatus and
- * flags the rank reward band that contains rank. FightingRoomVO.FixData runs the same pass on its
- * arena, then marks every rival when battles are used up. ArenaRankingListVO.mergeSelfData copies
- * the ranking arrays into lists and aligns guild ranks. PVPBaseVO gives the reward, ranking and
- * result rows that derive from it date and time formatting helpers.
+ * flags the rank reward band that contains rank. AllRewardsVO does the marking and also flags the
+ * next reward of each kind. FightingRoomVO.FixData runs the same pass on its arena, then marks
+ * every rival when battles are used up. ArenaRankingListVO.mergeSelfData copies the ranking arrays
+ * into lists, aligns guild ranks and marks its rewards for the player's own row. PVPBaseVO gives
+ * the reward, ranking and result rows that derive from it date and time formatting helpers.
  */
 using System;
 using PrideRo;
@@ -61,11 +62,9 @@
     {
         // The timestamp is refreshed on every call, so it records when the data was last fixed.
         timestamp = PrideRo.Utils.ToUnixTime(DateTime.Now);
+        rewards.MarkMight(points);
         foreach (ArenaRewardVO vo in rewards.might)
         {
-            // Example: with points 150 and might thresholds 100 then 200, the first is collected
-            // and the second is not.
-            vo.bCollected = points >= vo.points;
             // Only the first collected reward in array order fills rewardStatus, and only while it
             // is still null or empty. A value already present from the server is kept.
             if (vo.bCollected && String.IsNullOrEmpty(rewardStatus))
@@ -73,12 +72,7 @@
                 rewardStatus = vo.ratingName;
             }
         }
-        foreach (ArenaRewardVO vo in rewards.rank)
-        {
-            // Both ends of the band are inclusive. With the field defaults (lowRank 0, highRank
-            // -1) no rank can match.
-            vo.bRankHere = rank >= vo.lowRank && rank <= vo.highRank; 
-        }
+        rewards.MarkRank(rank);
     }
 
     /// <summary>
@@ -93,6 +87,23 @@
             num += vo.bCollected ? 1 : 0;
         }
         return num;
+    }
+
+    /// <summary>
+    /// Points missing for the next might reward, or 0 when none is left. Reads what FixData marked.
+    /// </summary>
+    public int GetPointsToNext()
+    {
+        return AllRewardsVO.GetNextGap(rewards.might);
+    }
+
+    /// <summary>
+    /// Places to climb to the next better rank band, or 0 when there is none. Reads what FixData
+    /// marked.
+    /// </summary>
+    public int GetRanksToNext()
+    {
+        return AllRewardsVO.GetNextGap(rewards.rank);
     }
 
     public int GetTotalNum()
@@ -191,6 +202,69 @@
 {
     public ArenaRewardVO[] might;   //战力奖励
     public ArenaRewardVO[] rank;    //名次奖励
+
+    /// <summary>
+    /// Marks the might rewards that myPoints has reached and flags the lowest threshold still
+    /// ahead. The array may be in any order, and a null one throws.
+    /// </summary>
+    public void MarkMight(int myPoints)
+    {
+        ArenaRewardVO next = null;
+        foreach (ArenaRewardVO vo in might)
+        {
+            // Example: with 150 points and thresholds 100 then 200, the first is collected and the
+            // second is next with a gap of 50.
+            vo.bCollected = myPoints >= vo.points;
+            vo.bNext = false;
+            vo.nextGap = vo.bCollected ? 0 : vo.points - myPoints;
+            if (!vo.bCollected && (next == null || vo.points < next.points))
+            {
+                next = vo;
+            }
+        }
+        if (next != null)
+        {
+            next.bNext = true;
+        }
+    }
+
+    /// <summary>
+    /// Marks the rank band that contains myRank and flags the nearest better band. The array may
+    /// be in any order, and a null one throws.
+    /// </summary>
+    public void MarkRank(int myRank)
+    {
+        ArenaRewardVO next = null;
+        foreach (ArenaRewardVO vo in rank)
+        {
+            // Both ends of the band are inclusive. With the field defaults (lowRank 0, highRank
+            // -1) no rank can match, and the band is never taken as a better one either.
+            vo.bRankHere = myRank >= vo.lowRank && myRank <= vo.highRank;
+            bool better = vo.highRank >= vo.lowRank && vo.highRank < myRank;
+            vo.bNext = false;
+            vo.nextGap = better ? myRank - vo.highRank : 0;
+            if (better && (next == null || vo.highRank > next.highRank))
+            {
+                next = vo;
+            }
+        }
+        if (next != null)
+        {
+            next.bNext = true;
+        }
+    }
+
+    /// <summary>
+    /// Gap of the reward flagged as next in the given array, or 0 when none is flagged.
+    /// </summary>
+    public static int GetNextGap(ArenaRewardVO[] list)
+    {
+        foreach (ArenaRewardVO vo in list)
+        {
+            if (vo.bNext) return vo.nextGap;
+        }
+        return 0;
+    }
 }
 
 public class ArenaRewardVO : PVPBaseVO
@@ -206,6 +280,15 @@
 
     public bool bCollected;
     public bool bRankHere;
+
+    /// <summary>
+    /// Set by AllRewardsVO on the one reward of its array that the player can reach next.
+    /// </summary>
+    public bool bNext;
+    /// <summary>
+    /// Points or places still missing for this reward. 0 when it is reached or not ahead.
+    /// </summary>
+    public int nextGap;
 
 	public RewardCardVO[] card;
 	public RewardItemVO[] extra;
@@ -291,7 +374,7 @@
     /// <summary>
     /// The List constructor copies the array elements into a new list, so each list can be changed
     /// without changing the array, but the row objects are shared. When top or guildRankList is
-    /// null, result or guildresult keeps its earlier value.
+    /// null, result or guildresult keeps its earlier value. The rewards are marked for self last.
     /// </summary>
     public override void mergeSelfData()
     {
@@ -304,7 +387,28 @@
 			guildresult = new System.Collections.Generic.List<CastleGuildRankVO>(guildRankList);
 		}
 		FixMyGuildRank();
-    }
+		FixRewards();
+    }
+
+	/// <summary>
+	/// Marks the rewards from the player's own row. A guild-only list (hasSolo false) is left as it
+	/// is, because self holds a personal rank. Missing parts of the reply are skipped.
+	/// </summary>
+	public void FixRewards()
+	{
+		if (!hasSolo || self == null || rewards == null)
+		{
+			return;
+		}
+		if (rewards.might != null)
+		{
+			rewards.MarkMight(self.points);
+		}
+		if (rewards.rank != null)
+		{
+			rewards.MarkRank(self.rank);
+		}
+	}
 
 	public void FixMyGuildRank()
 	{
